On the K-40 screen, the links to related schedules and forms carry the tree tag they lead to, but the user never sees it. Pointing at a link should show which tree entry it opens, so that similar links can be told apart before clicking.

The layout stores a tree tag in the `Tag` property of each link: `llblKSK210` gets "KSK210", `llblScheduleCR1` gets "SCHCRP1" and `llblScheduleCR2` gets "SCHCRP2". `Tag` is never drawn, and nothing here passes it on to the user. Resting the pointer on `llblScheduleCR1` therefore brings up no hint from these lines, whereas it should read "Opens SCHCRP1", and `llblScheduleCR2` should read "Opens SCHCRP2". I build the text from `link.Tag` instead of writing six separate strings, because a second copy of each tag could drift from the first. The loop has to come after the last `Tag` assignment, since the tip text is read once, when the loop runs. If other code changes a `Tag` later, which I think is unlikely, the tip would keep the old value.

One `ToolTip` can serve all six links. It is a component and not a child control, so the screen does not dispose of it by itself, and I tie it to the screen's `Disposed` event. I spell out the `System.Windows.Forms` names in full, as designer-style code usually does. The tags themselves stay as they are, because the hub probably looks forms up by them. The constructor calls `InitializeComponent`, so every new `OLTSTKS40` gets the tips without any change for its callers. A test should pin down that each link still has its tag and that its tip is "Opens " followed by that tag.

@@ -15,6 +15,18 @@
             llblKSK210.Tag = "KSK210";
             llblScheduleCR1.Tag = "SCHCRP1";
             llblScheduleCR2.Tag = "SCHCRP2";
+
+            // A link shows its tree tag while the pointer rests on it, so the tags must be set by now.
+            var linkTips = new System.Windows.Forms.ToolTip();
+            Disposed += (sender, e) => linkTips.Dispose();
+            foreach (var link in new System.Windows.Forms.Control[]
+            {
+                llblScheduleS, llblOtStCrdt, llblForTaxCrdt,
+                llblKSK210, llblScheduleCR1, llblScheduleCR2
+            })
+            {
+                linkTips.SetToolTip(link, "Opens " + link.Tag);
+            }
         }
     }
 }
